The test for returning from a mission can't tell a cleared mission from a failed one. For both outcomes it accepts notice 3, the value the 20 % roll gives, and it checks only one return. A mypage that always reported 3 would pass both cases, and so would one where a clear is mistaken for a failure and the roll happened to fire. The notice tests should fail when the outcome's own notice (2 after a clear, 0 otherwise) never appears. They should also fail when one return's outcome leaks into the next, while still tolerating the roll.

The return-from-mission theory boots to the title and fades to the mission. It equips item 1 and marks the mission UI with a MissionClearScene or MenuObject child, then fades back to mypage. It then asserts that the mypage controller's noticeSts is contained in the array passed by InlineData: { 2, 3 } for a clear, { 0, 3 } for a failure. The comment explains why 3 is in both arrays: a 20 % roll can replace the outcome's notice with 3. Tolerating the roll is right, but it leaves the check almost empty. The one value both cases accept is the one value that says nothing about the outcome.

Two wrong implementations show the gap. Suppose the notice is always 3. Today both InlineData rows pass, every run, because 3 is contained in { 2, 3 } and in { 0, 3 }. Now suppose the branch is inverted, so a clear gives 0. The cleared row then fails only when the roll misses, which is 80 % of runs, and passes the rest of the time. A test that passes deterministically on a broken implementation, or passes one time in five, is not pinning the behaviour it claims to check.

The cause is that a single return is one sample of a random process, and the assertion is only about the set of allowed values. What is missing is an assertion that the outcome's own notice actually shows up. That is only meaningful over several samples. With one return, requiring 2 would make the test fail in 20 % of correct runs.

So the fix is to repeat the round trip and assert two things over all the notices seen. Every one must be the outcome's notice or 3, and the outcome's notice must appear at least once. The second check catches the always-3 implementation. The first, applied to every sample, catches the inverted branch almost surely rather than four times in five.

How many rounds? The chance that a correct implementation rolls 3 on every return is 0.2 to the power of the count. With 30 returns that is 0.2^30, about 1e-21, so the test is deterministic in practice. Each round trip is two fades of 20 frames, so 30 rounds cost 1200 frames of the fake engine per case. That seems acceptable next to the existing tests, which already step dozens of frames each. I give the count a name, Rounds, with a doc comment stating the 0.2^Rounds reasoning, so the probability argument sits next to the number.

I considered controlling the randomness instead, for example by seeding the random generator before the return so the roll never fires. That would make a single return enough. But I don't know which generator the mypage code draws from, and seeding it from the test would tie the test to that detail. Repetition needs nothing beyond the frame stepping and the marker children the test already uses.

For the repetition I want a helper, Return(bool cleared), next to Fade. It fades to the mission (2), adds the clear or failure marker to MissionUIScene, fades back to mypage (1), and gives the notice. The marker has to be added on every round. The existing test asserts that every child of MissionUIScene is removed on the way back, so the previous round's marker is gone. The helper finds MissionUIScene through FixCamera each time rather than holding a reference. The first fade test already looks it up while it is inactive, so the lookup works in both states. Reading the notice goes through a small Notice property wrapping the Play.Find call the theory already makes, since the notice is now read in several places. A second tiny helper maps the outcome to its notice, 2 for a clear and 0 otherwise. That is the mapping the InlineData arrays encode today.

The theory keeps its first return exactly as it is: equip the item during the mission, mark it, come back, and check that hasCount is 3 and MissionUIScene is empty. Those checks are about the first return. I don't know whether the active item stays equipped for later rounds, so I don't extend the refund check to them. After the first return's checks, the theory makes Rounds - 1 further returns through the helper. It collects them together with the first notice and applies the two assertions. The InlineData rows shrink to the bool alone, and the allowed set is derived from it. The method has no callers besides xUnit, so changing its parameters is safe. The comment above it now says the failure notice is 0, which the old arrays implied but the comment left out, and explains why the return is repeated.

The second gap is leakage between returns. Today no test makes more than one mission round trip in a row with different outcomes. If the scene manager or user data kept the previous outcome, a failure after a clear could report 2, and nothing would notice. A new fact alternates Return(true) and Return(false), Rounds times each. It records the two sequences separately, applies the same two assertions to each against its own notice, and finally checks that MissionUIScene is empty and no exception line was logged since Boot. The Logged("Exception") check is the one the first fade test already uses. It belongs here because sixty back-to-back round trips are exactly where a stale reference would throw inside the engine's frame loop without failing an assertion.

Take the cleared theory row with a correct implementation. Today the first notice is, say, 3, and the test passes. Under the new lines the first notice is 3, the next returns give something like 2, 2, 3, 2 and so on, all in { 2, 3 }, and 2 is present, so it passes. With an always-3 implementation, today's run passes. Under the new lines the thirty notices are all 3, and Assert.Contains(2, seen) fails. With the inverted branch, the first return that skips the roll gives 0. Assert.All then fails on that element, and across thirty returns that happens almost surely.

The header comment at the top of the class describes the helpers, so it gains a sentence about Return and why the notice tests repeat it. Everything else in the file is untouched. The first fade test's notice 1 on arrival from the title is a fixed value with no roll. The title tap, popups, header button and page tests don't involve the notice.

Some edge cases still need care. Return starts with Fade(2) from wherever the game is. In the theory that is mypage after the first return, and in the new fact it is the title at first and mypage afterwards. The first fade test already fades to the mission from mypage, and the theory already fades to it from the title, so both starting points are covered. The notice is read right after Fade(1) finishes. That is the same moment the original assertion read it, so the helper introduces no timing difference. The sequence is built with Concat over a lazy Select, but the leading Notice is evaluated when the array literal is created, before ToArray runs any further returns. The first element is therefore really the first return's notice.

@@ -4,7 +4,9 @@
  * and its complete popup. Boot builds the black screens and the three scene prefabs as bare
  * assets, keeping the mypage and mission managers disabled so their screens are never built. Ready
  * then waits for the title to finish signing in. Logged reads the engine log only from the mark
- * that Boot sets, and Fade steps a fixed 20 frames of 0.1 s.
+ * that Boot sets, and Fade steps a fixed 20 frames of 0.1 s. Return makes one round trip from
+ * mypage to a mission and back; the notice tests repeat it Rounds times, because a single return
+ * may land on the 20 % roll that gives notice 3 whatever the mission's outcome.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// The engine log's length just after Play.Boot. Logged skips every line before it.
 	/// </summary>
 	static int mark;
+
+	/// <summary>
+	/// How many returns the notice tests make for each outcome. A return rolls notice 3 with a chance
+	/// of 20 %, so the chance that every one of them hides the outcome's own notice is 0.2^Rounds.
+	/// </summary>
+	const int Rounds = 30;
 
 	// What Debug wrote since Boot that starts with the prefix, the prefix cut off.
 	static string[] Logged(string prefix)
@@ -108,6 +116,24 @@
 		Play.Frames(20);
 	}
 
+	// The notice mypage got when it was last reached.
+	static int Notice { get { return Play.Find<MypageManageController>("MypageManageController").noticeSts; } }
+
+	// A fade to the mission and back to mypage, the mission marked cleared or not on the way. Gives
+	// the notice mypage got on arrival.
+	static int Return(bool cleared)
+	{
+		Fade(2);
+		// A MissionClearScene child marks a cleared mission, and MenuObject one that was not
+		// cleared. The previous return removed every child, so each round adds its own.
+		Play.Child(Fix.FindChild("MissionUIScene").gameObject, cleared ? "MissionClearScene" : "MenuObject");
+		Fade(1);
+		return Notice;
+	}
+
+	// The notice a return gives when the roll does not give 3: 2 after a clear, 0 otherwise.
+	static int Expected(bool cleared) { return cleared ? 2 : 0; }
+
 	/// <summary>
 	/// Names are sorted so the check does not depend on child order, giving
 	/// "Loading,MissionUIScene,TitleScene" for example.
@@ -282,11 +308,13 @@
 	}
 
 	// Back from a mission: unused active items are refunded, the mission's UI is cleared, and mypage
-	// gets notice 2 after a clear (the reward popup was shown) unless the 20 % roll gives 3.
+	// gets notice 2 after a clear (the reward popup was shown) and 0 otherwise, unless the 20 % roll
+	// gives 3. Since 3 is accepted for both outcomes, one return cannot tell them apart, so the
+	// return is repeated until the outcome's own notice has had Rounds chances to show.
 	[Theory]
-	[InlineData(true, new[] { 2, 3 })]
-	[InlineData(false, new[] { 0, 3 })]
-	public void ReturnFromMissionSetsTheNotice(bool cleared, int[] notices)
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ReturnFromMissionSetsTheNotice(bool cleared)
 	{
 		Title();
 		Fade(2);
@@ -301,10 +329,40 @@
 
 		Fade(1);
 
-		Assert.Contains(Play.Find<MypageManageController>("MypageManageController").noticeSts, notices);
+		int[] allowed = { Expected(cleared), 3 };
+		Assert.Contains(Notice, allowed);
 		Assert.Equal(3, Cgdc.GetHasItemDataByItemId(1).hasCount);
 		// Every child of MissionUIScene is removed on the way back.
 		Assert.Equal(0, ui.transform.childCount);
+
+		// The first return and Rounds - 1 more: each may be the roll's 3, but the outcome's own
+		// notice must show up at least once.
+		int[] seen = new[] { Notice }.Concat(Enumerable.Range(1, Rounds - 1).Select(i => Return(cleared))).ToArray();
+		Assert.All(seen, s => Assert.Contains(s, allowed));
+		Assert.Contains(Expected(cleared), seen);
+	}
+
+	// Returns that alternate between a clear and a failure: each must give its own notice or the
+	// roll's 3, so the outcome of one return never decides the notice of the next. Each outcome gets
+	// Rounds returns.
+	[Fact]
+	public void AlternatingReturnsKeepTheNoticeOfEachOutcome()
+	{
+		Title();
+		int[] clears = new int[Rounds], failures = new int[Rounds];
+		for (int i = 0; i < Rounds; i++)
+		{
+			clears[i] = Return(true);
+			failures[i] = Return(false);
+		}
+
+		Assert.All(clears, s => Assert.Contains(s, new[] { Expected(true), 3 }));
+		Assert.All(failures, s => Assert.Contains(s, new[] { Expected(false), 3 }));
+		Assert.Contains(Expected(true), clears);
+		Assert.Contains(Expected(false), failures);
+		// Every return left MissionUIScene empty for the next one.
+		Assert.Equal(0, Fix.FindChild("MissionUIScene").childCount);
+		Assert.Empty(Logged("Exception"));
 	}
 
 	[Theory]
